In the Stage 25 setup, the keypad's button names and the actions they trigger are kept in two separate lists that match only by position, and the OK button is wired on its own elsewhere. A slip in one list quietly gives a button the wrong action, or stops the stage from building. The tappable things in the bedroom shelf's right drawer are likewise wired one call at a time.

Please make each of these groups read as one list, with every button right beside its action. The stage must play exactly as it does now: same objects, same order, same actions.

The keypad is described by two arrays, Keys and Methods, each with twelve entries, and a for loop that walks Keys.Length and uses the same index into both. Nothing but position says that the tenth object, "Off米", belongs to "TenkeyKome". The thirteenth button of the same close-up, "OkButton", is in neither array; it has its own UpObj call after the loop. So to know what the keypad does, I have to count across two long lines and then remember a third.

That layout fails badly when someone touches it. If "Off米" and "Off0" trade places in Keys alone, everything still compiles, and "Off0" now sends "TenkeyKome" while "Off米" sends "Tenkey0". If Methods loses an entry, the loop reaches index 11 and throws in the middle of building the stage. If Methods gains one at the end, it is ignored without a word. None of these mistakes is present today, since the arrays do line up, but the code gives no help in keeping it so.

The cure is to make the pair the unit. One static table of name and method tuples holds all thirteen keypad buttons, with "OkButton" as the last row, and a foreach takes each row apart and passes it to UpObj. A button without a method then cannot be written at all, because the row would not compile, and moving a row moves both halves. I put one row on each line, so that a later change to a single key touches a single line.

The shelf drawer has a milder form of the same trouble. Child is called three times, each call repeating the manager, with the method separated from the object name by that argument; one call also has the UpObj that yields its parent nested inside it, while the other two go through a local variable. I turn the helper into Children, which takes the parent, the manager and any number of name and method pairs. Each of the two drawer states becomes one statement that names the parent and then lists what can be tapped in it. The helper is private, so renaming it and reordering its parameters affects nobody outside the class.

I considered deriving the method from the object name, since "Off01" and "Tenkey1" look regular. It breaks down at "Off米" and "Off#", which need "TenkeyKome" and "TenkeySharp", and at the leading zero in "Off01", so it would need exceptions that are harder to read than the table. A dictionary would also tie name to method, but I want a plain ordered sequence here, and an array states that directly. I also leave the methods as strings, because that is what UpObj and TapMessage.On are given now; whether they could all be referenced by symbol depends on how accessible they are in the manager, which is a separate question.

Order deserves care, because the order in which objects are made may well affect how they are layered. The table keeps the sequence of the arrays and ends with the OK button, which is where the separate call stands today. In the drawer, the open state is still made first, then its books, then its hole, and only then the second state with the box inside it. Arguments are evaluated before Children runs, so each parent exists before its buttons are created.

Two inputs show the equivalence. For index 9, the present loop calls UpObj with "BoxTenkeySt25", "Off米", true and "TenkeyKome"; the tenth row of the table produces the same four arguments. For the hole, the present code makes a button named "寝室_棚_右引き出しHole" under the open drawer and has it send "TapHole"; the second pair given to Children does the same with the same parent and manager.

The game's tests already start the scene by the name "Stage25", and that entry point is untouched. What a test should pin down is the pairing itself: pressing each of the thirteen keypad buttons reaches its own method, with "Off米", "Off0" and "Off#" the most valuable cases because they break the numbering. The books, the hole and the box should each be tapped once as well, since their wiring now passes through a loop.

@@ -9,8 +9,23 @@
 {
     public static class Stage25
     {
-        static readonly string[] Keys = { "Off01", "Off02", "Off03", "Off04", "Off05", "Off06", "Off07", "Off08", "Off09", "Off米", "Off0", "Off#" };
-        static readonly string[] Methods = { "Tenkey1", "Tenkey2", "Tenkey3", "Tenkey4", "Tenkey5", "Tenkey6", "Tenkey7", "Tenkey8", "Tenkey9", "TenkeyKome", "Tenkey0", "TenkeySharp" };
+        // The box's keypad in the order it is built: each button beside the manager's method it sends.
+        static readonly (string Name, string Method)[] Keypad =
+        {
+            ("Off01", "Tenkey1"),
+            ("Off02", "Tenkey2"),
+            ("Off03", "Tenkey3"),
+            ("Off04", "Tenkey4"),
+            ("Off05", "Tenkey5"),
+            ("Off06", "Tenkey6"),
+            ("Off07", "Tenkey7"),
+            ("Off08", "Tenkey8"),
+            ("Off09", "Tenkey9"),
+            ("Off米", "TenkeyKome"),
+            ("Off0", "Tenkey0"),
+            ("Off#", "TenkeySharp"),
+            ("OkButton", "TapOk"),
+        };
 
         public static void Build()
         {
@@ -37,13 +52,14 @@
                 s.UpObj("ItemMemoSt25", "ItemMemo2sSt25", false, "TapMemoChange");
 
                 s.UpObj("SleepRoomShelfSt25", "寝室_棚_右引き出し", true, "TapShelfRightDoor");
-                GameObject drawer = s.UpObj("SleepRoomShelfSt25", "寝室_棚_右引き出しOpen", false);
-                Child(drawer, "寝室_棚_右引き出しInBooks", gm, "TapShelfBooks");
-                Child(drawer, "寝室_棚_右引き出しHole", gm, "TapHole");
-                Child(s.UpObj("SleepRoomShelfSt25", "寝室_棚_右引き出しOpenInOpen", false), "寝室_棚_右引き出しBox", gm, "TapBox");
+                Children(s.UpObj("SleepRoomShelfSt25", "寝室_棚_右引き出しOpen", false), gm,
+                    ("寝室_棚_右引き出しInBooks", "TapShelfBooks"),
+                    ("寝室_棚_右引き出しHole", "TapHole"));
+                Children(s.UpObj("SleepRoomShelfSt25", "寝室_棚_右引き出しOpenInOpen", false), gm,
+                    ("寝室_棚_右引き出しBox", "TapBox"));
                 s.UpObj("ItemBoxCloseSt25", "BoxSt25", true, "TapUpBox");
-                for (int i = 0; i < Keys.Length; i++) s.UpObj("BoxTenkeySt25", Keys[i], true, Methods[i]);
-                s.UpObj("BoxTenkeySt25", "OkButton", true, "TapOk");
+                foreach (var (name, method) in Keypad)
+                    s.UpObj("BoxTenkeySt25", name, true, method);
                 s.UpObj("ItemBoxOpenSt25", "ItemBRemoconPowerSt25", true, "TapPowerButton");
                 s.UpObj("ItemRemoConPowSt25", "PowerButtonSt25", true, "TapPowerButtonPlusRemocon");
 
@@ -62,10 +78,11 @@
             });
         }
 
-        /// <summary>A button inside an object of a close-up that sends the method to the manager.</summary>
-        static void Child(GameObject parent, string name, BaseGameManager gm, string method)
+        /// <summary>Buttons inside an object of a close-up, made in the order given; each sends its method to the manager.</summary>
+        static void Children(GameObject parent, BaseGameManager gm, params (string Name, string Method)[] buttons)
         {
-            TapMessage.On(Button(name, parent), gm, method);
+            foreach (var (name, method) in buttons)
+                TapMessage.On(Button(name, parent), gm, method);
         }
     }
 }
